The backpack menu only prepares a page's items (reading decor data or starting bundle loads) when something explicitly asks for a page check. Today that happens on a negative scroll, on a page change through the backpack, or after some deliveries. A scroll in the other direction, a change in item count or page size, and a delivery where no delivery tasks are listed all leave newly visible items unprepared. The menu should prepare whatever page it is about to show whenever that page differs from the last one it prepared. The backpack should re-prepare its page after every delivery that leaves it open.

The menu has one job besides listing items: make sure the items on the visible page have their data ready before they are drawn. For inventory items that means calling ReadDataFromManager when pDecorItem is still null. For other items it means calling LoadResource on the CoBundleItemData when IsNotLoaded reports true. All of this runs through SetVisibleRange, and MenuOnGUI calls it only when mNeedPageCheck is set. When the flag is set, that frame prepares the page and returns without calling base.MenuOnGUI.

The trouble is who sets the flag. OnScrolled sets it only when dir is below zero. The backpack's SetPage sets it directly through the public field. ProcessSelected sets it only on one branch: a matched delivery, a quest step that is not completed, a non-null first filter result, and a count other than one in the second. Nothing else ever asks for preparation. If a scroll with a positive dir moves the top index from 4 to 8 in a list of 10 items with 4 per page, items 8 and 9 are drawn without SetVisibleRange ever having touched them. Their decor data stays unread, or their bundles never start loading, until some unrelated event raises the flag.

The delivery path has a similar hole. When FilterTaskList returns null for the "tfTaskType"/"Delivery" filter, the else branch does nothing at all. The backpack stays open, the item has just been removed from the saved inventory, and yet no page check is requested. The branch with a non-null list does request one, so this is an inconsistency rather than a decision.

I could patch each hole on its own: make OnScrolled react to any non-zero dir and add the missing flag assignment in the null branch. That fixes the two cases I can name. It still leaves the menu blind to anything else that moves the page, such as the item count changing when the list is rebuilt, or the page size changing. The underlying weakness is that the menu trusts outside code to tell it when the page changed. It can instead compare the page it is about to draw with the page it last prepared.

So the menu will remember the range it last prepared: top index, page size, and item count, in three private ints that start at -1. A small private helper does the preparation through SetVisibleRange and records those three values right after. A second helper reports whether any of GetTopItemIdx, GetNumItemsPerPage or GetNumItems now differs from the recorded values. MenuOnGUI raises mNeedPageCheck itself when that comparison says the page changed, then goes through exactly the same branch as an explicit request. The one-frame skip the existing comment describes stays in place for both causes. That matters because the field's own comment calls the flag a workaround for a paging failure in SetVisibleRange, and I do not want to find out what happens if preparation and drawing share a frame.

mNeedPageCheck stays a public bool with the same name and default. The backpack assigns mBackpackMenu.mNeedPageCheck = true, and that keeps working: an explicit request still forces preparation even if the range looks unchanged, for example after items were swapped in place. Tests that fetch the menu with GetComponent also see nothing different in its public surface. SetVisibleRange keeps its public signature.

OnScrolled changes from dir < 0.0f to dir != 0.0f. With change detection in place this is partly redundant, since a scroll that moves the top index is caught anyway. But it keeps the old contract that a scroll triggers preparation and extends it symmetrically. It also covers a scroll that does not move the top index but that base.OnScrolled handles in some other way I cannot rule out. A zero dir still does nothing.

The delivery decision moves into a private method that returns whether the backpack should close. It returns true when IsQuestStepCompleted is true. It returns false when the first filter gives null. Otherwise it returns whether the per-NPC filter on "tsObjective"/"tfObjectiveNPC" yields exactly one entry. ProcessSelected then either calls mUiBackpack.Close(false) or sets mNeedPageCheck. As a result, every outcome that leaves the backpack open now asks for a fresh page, including the null case. That is the one behaviour a caller could notice: after such a delivery the menu skips drawing for one frame while it re-prepares. The removal from InventoryData, the Save, the completed flag, and the choice between the conclusion and thank-you voice all stay as they are. The refuse path is untouched too.

With preparation now happening on every top-index change instead of rarely, the cost of SetVisibleRange matters more. Today it calls GameObject.Find("PfDecorManager") for every inventory item in the range, even when pDecorItem is already set and the result is thrown away. I will look the manager up at most once per call, and only when an item actually lacks its decor data. The condition for reading stays the same: pDecorItem is null and the manager object was found. The cast of GetComponent is also unchanged.

Inside SetVisibleRange I also clamp a negative sIdx to zero before computing eIdx. GetTopItemIdx probably never returns a negative value, but FindItemAt with a negative index would most likely return null and the next line would dereference it. The existing example in the comment still holds: for sIdx 8 and numItems 4 with 10 items, eIdx is 11, clamped to 9, so items 8 and 9 are prepared. For sIdx -2 and numItems 4 with 10 items, the old lines loop from -2 to 1. The new lines loop from 0 to 3. I leave the existing menu null check where it is, since changing when a null menu throws is not part of this work.

Now an example with the whole loop. Take 10 items, 4 per page, last prepared top 4. A scroll with positive dir moves the top to 8. Under the present lines, nothing is flagged and base.MenuOnGUI draws items 8 and 9 unprepared. Under the new lines, OnScrolled flags it; even without that, the recorded top 4 differs from 8. That frame calls SetVisibleRange(this, 8, 4), records top 8, page size 4 and count 10, and returns. The next frame finds nothing changed and draws normally. The page stays stable after that, so the check costs three getter calls per frame.

There is an edge case in continuous scrolling. If the top index changes on consecutive frames, each change costs one skipped draw. I accept that because the same skip already happens for every negative scroll today. Another edge case is the first frame: mNeedPageCheck defaults to true and the recorded values are -1, so the first visible frame prepares once either way. After a Close(false) the recorded range is simply stale. The backpack's SetPage raises the flag on reopening, and a changed range would be caught anyway.

A test should pin down several things. A positive scroll leads to SetVisibleRange covering the new top index on the next MenuOnGUI. An unchanged page does not re-prepare on later frames. Setting mNeedPageCheck from outside still forces one preparation frame. A delivery where the delivery-type filter yields null leaves the backpack open with the flag set. And a negative start index prepares items from 0.

@@ -2,7 +2,8 @@
  * Lists backpack items and, while a delivery engagement runs, turns a selected item into a
  * delivery attempt. When mNeedPageCheck is set, MenuOnGUI spends one frame preparing the visible
  * page's items with SetVisibleRange instead of drawing. The flag is set by UiBackpack.SetPage, by
- * scrolling with a negative direction and by a delivery that leaves the backpack open. A matched
+ * scrolling in either direction, by a delivery that leaves the backpack open, and by MenuOnGUI
+ * itself when the top index, page size or item count differs from the last prepared page. A matched
  * delivery removes the item from saved inventory, plays the NPC's conclusion or thank-you voice,
  * and may close the backpack.
  */
@@ -18,6 +19,11 @@
 	// A variable as a workaround SetVisibleRange issue resulting in paging failed
 	public bool mNeedPageCheck = true;
 
+	// The page last prepared by SetVisibleRange; -1 means no page has been prepared yet.
+	private int mPreparedTopIdx = -1;
+	private int mPreparedPageSize = -1;
+	private int mPreparedNumItems = -1;
+
 	// Methods ------------------------------------
 
 	public override void Initialize(UiInterface parentInt)
@@ -30,7 +36,8 @@
 
 	public override void OnScrolled(float dir)
 	{
-		if (dir < 0.0f)
+		// Scrolling either way can bring unprepared items into view.
+		if (dir != 0.0f)
 		{
 			mNeedPageCheck = true;
 		}
@@ -42,6 +49,13 @@
 		if(!_Visible)
 		{
 			return;
+		}
+
+		// A page that moved, resized or changed its item count since it was last prepared needs
+		// the same preparation as an explicit request.
+		if (!mNeedPageCheck && IsPageChanged())
+		{
+			mNeedPageCheck = true;
 		}
 
 		if (mNeedPageCheck)
@@ -49,7 +63,7 @@
 			mNeedPageCheck = false;
 			// This frame only loads the page's items and skips the base drawing, which resumes
 			// next frame.
-			SetVisibleRange(this, GetTopItemIdx(), GetNumItemsPerPage());
+			PrepareVisiblePage();
 			return;
 		}
 
@@ -88,28 +102,14 @@
 				EngagementMgr.pEngagementMgr.PlayNpcVO(EngagementMgr.pEngagementMgr.mDlgThankYouID);
             
             // Close(false) only disables the backpack, so the engagement is not ended here.
-            if (TaskManager.pInstance.IsQuestStepCompleted())
+            if (ShouldCloseAfterDelivery())
             {
                 mUiBackpack.Close(false);
             }
             else
             {
-                List<TaskFilterData> newList = TaskManager.pInstance.FilterTaskList(TaskManager.pInstance.pTaskList, null, "tfTaskType", "Delivery");
-                List<TaskFilterData> newList2 = null;
-                if (newList != null)
-                {
-                    newList2 = TaskManager.pInstance.FilterTaskList(newList, "tsObjective", "tfObjectiveNPC", EngagementMgr.pEngagementMgr.mNPC_Obj.GetName());
-                    // Exactly one delivery objective for this NPC closes the backpack; any other
-                    // count keeps it open and requests a fresh page check.
-                    if (newList2.Count == 1)
-                    {
-                        mUiBackpack.Close(false);
-                    }
-                    else
-                    {
-                        this.mNeedPageCheck = true;
-                    }
-                }
+                // The backpack stays open, so the page is prepared again before it is drawn.
+                this.mNeedPageCheck = true;
             }
 		}
 		else
@@ -123,6 +123,12 @@
 	/// </summary>
 	public void SetVisibleRange(UiMenu menu, int sIdx, int numItems)
 	{
+		// A negative sIdx starts at item 0.
+		if (sIdx < 0)
+		{
+			sIdx = 0;
+		}
+
 		// For sIdx 8 and numItems 4, eIdx is 11; with 10 items it is clamped to 9, so items 8 and
 		// 9 are prepared.
 		int eIdx = sIdx + numItems - 1;
@@ -134,6 +140,11 @@
 
 		if (menu != null)
 		{
+			// The decor manager is searched for at most once per range, on the first item that
+			// still lacks its decor data.
+			UnityEngine.GameObject decor = null;
+			bool decorSearched = false;
+
 			for (int i = sIdx; i <= eIdx; ++i)
 			{
 				UiItem item = menu.FindItemAt(i);				
@@ -142,9 +153,16 @@
 				InventoryItemData inv = item.GetUserData() as InventoryItemData;
 				if (inv != null)
 				{
-					UnityEngine.GameObject decor = UnityEngine.GameObject.Find("PfDecorManager");
-					if (inv.pDecorItem == null && decor != null)
-						inv.ReadDataFromManager((DecorManager)decor.GetComponent(typeof(DecorManager)));
+					if (inv.pDecorItem == null)
+					{
+						if (!decorSearched)
+						{
+							decor = UnityEngine.GameObject.Find("PfDecorManager");
+							decorSearched = true;
+						}
+						if (decor != null)
+							inv.ReadDataFromManager((DecorManager)decor.GetComponent(typeof(DecorManager)));
+					}
 					continue;
 				}
 				// Any item without InventoryItemData is cast to CoBundleItemData, and its resource
@@ -157,4 +175,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Prepares the current page and remembers its range, so later frames can tell whether the
+	/// page has changed since.
+	/// </summary>
+	private void PrepareVisiblePage()
+	{
+		int topIdx = GetTopItemIdx();
+		int pageSize = GetNumItemsPerPage();
+		SetVisibleRange(this, topIdx, pageSize);
+		mPreparedTopIdx = topIdx;
+		mPreparedPageSize = pageSize;
+		mPreparedNumItems = GetNumItems();
+	}
+
+	/// <summary>
+	/// True when the top index, page size or item count differs from the last prepared page.
+	/// </summary>
+	private bool IsPageChanged()
+	{
+		return GetTopItemIdx() != mPreparedTopIdx
+			|| GetNumItemsPerPage() != mPreparedPageSize
+			|| GetNumItems() != mPreparedNumItems;
+	}
+
+	/// <summary>
+	/// Decides after a matched delivery whether the backpack closes or stays open.
+	/// </summary>
+	private bool ShouldCloseAfterDelivery()
+	{
+		if (TaskManager.pInstance.IsQuestStepCompleted())
+		{
+			return true;
+		}
+
+		List<TaskFilterData> newList = TaskManager.pInstance.FilterTaskList(TaskManager.pInstance.pTaskList, null, "tfTaskType", "Delivery");
+		if (newList == null)
+		{
+			return false;
+		}
+
+		List<TaskFilterData> newList2 = TaskManager.pInstance.FilterTaskList(newList, "tsObjective", "tfObjectiveNPC", EngagementMgr.pEngagementMgr.mNPC_Obj.GetName());
+		// Exactly one delivery objective for this NPC closes the backpack; any other count keeps
+		// it open.
+		return newList2.Count == 1;
+	}
 }
